Callers often have recipients as a single string like "Sales Desk <user@domain>". Passed without a display name, the whole string goes to the mail client as a name to resolve, which usually fails or needs a prompt. Such strings should be split into display name and address.

Today the constructors that take no display name store the string unchanged in Address. When the interop form is built, a null DisplayName means the whole string becomes the recipient's Name and the Address field stays null. So "Sales Desk <user@domain>" is sent with Name "Sales Desk <user@domain>" and no address. The mail client then has to resolve that text as a name, and it probably cannot. Only a plain address, or the constructors that take an explicit display name, give it something it can use directly.

The fix belongs where the recipient is built, not in GetInteropRepresentation. If DisplayName and Address are split at construction, the existing interop logic already does the right thing: Name gets the display name and Address gets the bare address. Callers that read the public fields also see the parsed values. Only the two constructors without a display name should parse. When a caller gives a display name explicitly, the address is treated as already clean and is not touched.

The parsing looks for the last '<' and needs the trimmed string to end with '>'. Anything else is left exactly as it is, so plain addresses and null keep today's behaviour. Surrounding quotes and spaces are removed from the name. If the name part is empty, as in "<user@domain>", only the address is taken and DisplayName stays null. The interop Name then becomes "user@domain", which is the same as passing that address plainly. An input like "user@domain>" with no '<' is left untouched.

Two examples. Under the present lines, "\"Sales Desk\" <user@domain>" gives Name equal to the whole string and Address null. Under the new lines it gives Name "Sales Desk" and Address "user@domain". "user@domain" gives Name "user@domain" and Address null both before and after. A test should check both of these cases, the empty-name case, and that the recipient type given to the third constructor is unchanged.

@@ -18,6 +18,7 @@
         public Recipient(string address)
         {
             Address = address;
+            SplitDisplayName();
         }
 
         /// <summary>
@@ -36,6 +37,25 @@
         {
             Address = address;
             RecipientType = recipientType;
+            SplitDisplayName();
+        }
+
+        /// <summary>
+        /// Splits an address written as "Display Name &lt;address&gt;" into its display name and address parts.
+        /// Addresses without that form are left untouched.
+        /// </summary>
+        private void SplitDisplayName()
+        {
+            if (Address == null)
+                return;
+            string trimmed = Address.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || !trimmed.EndsWith(">"))
+                return;
+            string name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+            Address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (name.Length > 0)
+                DisplayName = name;
         }
 
         /// <summary>
